Saving a payload always undoes everything the header's kind flags call for, so the only output available is the fully unmasked and unpacked one. Someone examining a payload that is both masked and packed cannot save the packed bytes with just the mask removed, nor save the bytes exactly as they were read. Let callers choose, when saving to either a stream or a file path, between the stored bytes, the unmasked but still packed bytes, and the fully restored bytes. Existing calls that make no choice must keep producing the fully restored output.

Save(Stream) copies Data into a local buffer, and then applies up to two steps to that buffer. If Header.GetKind() contains KindCode.Masked, it calls Unmask, and if it contains KindCode.Packed, it calls Unpack. The header alone decides which steps run, and the caller has no say. Save(String) creates the file and passes the stream to the same method, so it has the same limit.

The state between the two steps is the one that is really out of reach. Data is a public field, so a caller who wants the stored bytes can write Data out directly, although going around Save for that is awkward. The unmasked but still packed bytes exist only in the local buffer, for the moment between Unmask and Unpack, and are then replaced by the result of Unpack. Those are the bytes that matter when unpacking gives a bad result, because they show whether the input to that step was sound.

I want an argument with three values: Stored, Unmasked and Plain. A single boolean for raw output would cover only the stored bytes, which are the easier case. Two booleans, one per step, would allow a fourth combination: unpack but leave the mask on. The existing comment already explains that this would unpack masked bytes, so the choice should not be expressible. Three points along one fixed sequence match what the method does. I nest the enum, SaveForm, in PayloadFile because it only has meaning for Save.

I also considered a public field on the class, next to Data, that Save would consult. That would make the result of a plain Save(output) depend on what some earlier code had set, which is harder to follow than an argument at the call. Altering the header's kind so that a step is skipped would be worse, because Header would then no longer describe Data.

The flags still have to count. The new argument limits how far Save goes, but it never forces a step that the header does not ask for. So the mask is removed when the form is not Stored and the Masked flag is set, and unpacking happens when the form is Plain and the Packed flag is set. It follows that for a payload that is masked but not packed, Unmasked and Plain give the same output. For one that is packed but not masked, Unmasked gives the same output as Stored. With neither flag set, all three agree.

Take a payload whose Data begins with 0x55, 0x01 and whose kind has both flags. Today Save(output) runs Unmask and then Unpack, and writes only what Unpack returns. With the change, Save(output, SaveForm.Stored) skips both calls and writes bytes beginning 0x55, 0x01. Save(output, SaveForm.Unmasked) runs Unmask and writes that buffer without calling Unpack. Save(output, SaveForm.Plain) runs both calls, exactly as today.

The existing signatures stay and pass Plain on. FontConverter2 builds a PayloadFile from its input and calls payload.Save(output), so it still compiles and still gets the restored bytes. The null checks move into the longer methods with their parameter names and messages unchanged, and a null argument still fails there before anything is written or created. The comment at the top of the file says that saving undoes masking and packing, so it needs a sentence about the other two forms.

Tests should use a payload with both flags set. They should check that Stored equals Data byte for byte, that Unmasked differs from Stored, and that the one-argument Save equals Plain. Saving in all three forms from one instance, in any order, should also leave Data unchanged, since each call starts from a fresh copy. One case through the file path overload is enough to show that the form is passed along, and a payload with neither flag should give identical output for all three forms.

@@ -1,6 +1,7 @@
 /*
  * Reads a header and payload from a stream or a file, and writes the payload back out after
- * undoing masking and packing as the header's kind flags require. Read fills Header first. It then
+ * undoing masking and packing as the header's kind flags require. A SaveForm argument to Save can
+ * stop this early and leave the payload as stored, or only packed. Read fills Header first. It then
  * fills ReservedData only when both format fields equal 2, and finally fills Data with a length
  * taken from GetTrailingId.
  */
@@ -12,6 +13,20 @@
     public ModuleHeader Header = null;
     public byte[] ReservedData = null;
     public byte[] Data = null;
+
+    // How far Save goes in restoring the payload. A step that the header's kind flags do not
+    // require is skipped in every form.
+    public enum SaveForm
+    {
+        // The bytes exactly as they are in Data.
+        Stored,
+
+        // The mask is removed, but packed bytes stay packed.
+        Unmasked,
+
+        // The mask is removed and the bytes are unpacked.
+        Plain
+    }
 
     public PayloadFile(Stream input)
     {
@@ -34,33 +49,44 @@
 
     public void Save(Stream output)
     {
+        Save(output, SaveForm.Plain);
+    }
+
+    public void Save(Stream output, SaveForm form)
+    {
         if (output == null) throw new ArgumentNullException("outstream", "Outsteam cannot be null.");
 
         // Works on a copy, so Data keeps its stored form and repeated saves give the same output.
         byte[] buffer = new byte[Data.Length];
         Buffer.BlockCopy(Data, 0, buffer, 0, Data.Length);
 
-        // When both flags are set, the mask is removed before unpacking; the reverse order would
-        // unpack masked bytes.
-        if ((Header.GetKind() & KindCode.Masked) == KindCode.Masked)
+        // When both steps apply, the mask is removed before unpacking; the reverse order would
+        // unpack masked bytes. That is why no form unpacks without unmasking.
+        if (form != SaveForm.Stored && (Header.GetKind() & KindCode.Masked) == KindCode.Masked)
         {
             Unmask(buffer);
         }
 
-        if ((Header.GetKind() & KindCode.Packed) == KindCode.Packed)
+        if (form == SaveForm.Plain && (Header.GetKind() & KindCode.Packed) == KindCode.Packed)
         {
             buffer = Unpack(buffer);
         }
 
         output.Write(buffer, 0, buffer.Length);
     }
+
     public void Save(String file)
+    {
+        Save(file, SaveForm.Plain);
+    }
+
+    public void Save(String file, SaveForm form)
     {
         if (file == null) throw new ArgumentNullException("file", "Output file path cannot be null.");
 
         using (Stream output = System.IO.File.Create(file))
         {
-            Save(output);
+            Save(output, form);
         }
     }
     private void Read(Stream input)
